The motion script tests each check a single path. The fader is tested only for a fade taking over a fade-in, never the reverse. The single-move LoopClamp test never checks that the object stays still while idle or stays put at either end. The animation restart is tried at one moment only, and the sprite animation only for one round. The stats bar is checked at two lengths, and its height is never checked. Regressions in the untested branches would pass unnoticed. The suite should cover these paths without weakening any existing check.

Each motion test drives a script through one scenario. FaderV2FadesSpriteOutAndIn ends with the speech-bubble case. It calls `aVari(0)`, sends `FadeIn` with 1f, sends `Fade` 0.3 seconds later, and checks only that the alpha ends at zero or below. The first half of the test shows that with `rendPaallePois` set, a finished fade also turns the renderer off. The takeover case never checks that, so a fade that takes over but forgets to disable the renderer would pass. The reverse case is untested too: a fade-in sent while a fade-out runs. I add both. After the existing alpha check I assert `rend.enabled` is false. Then I run a full `FadeIn`, send `Fade`, send `FadeIn` with 1f 0.3 seconds later, and expect alpha at 1 or more with the renderer on. A further second of running must not disturb that.

In the mirror case I first let the fade-in finish before sending `Fade`. After the existing takeover the alpha is already at zero, so a fade sent then would have nothing to fade. Starting from full alpha makes the 0.3-second window mean the same as in the existing case. I leave out a partway alpha check after those 0.3 seconds. The existing test only brackets the alpha at the half-second mark, and I would be guessing at the curve.

LoopClampRunsToItsEndAndBack sets `plTila` to `plTilat.idle`, `yksiLiike` and `pysahdyPerilla`, then calls `Kaynnista` right after `Wake`. Nothing shows that idle means idle: if the script started moving on its own, the 0.5-second bracket could still happen to pass. Nothing checks `pysahdyPerilla` either, because the test calls `Takaisin` immediately after reaching 3. I add three checks. Half a second of running before `Kaynnista` must leave x at 1. After reaching 3, another second must leave x at 3. After returning to 1, another second must leave it at 1, since a single move should not restart.

The idle wait shifts the later timings by half a second. Every later step uses relative `Run` calls, so the brackets still mean the same. With start 1 and `muutos1` (2, 0, 0), the object sits at 1 through the idle half second. It lies between 1.5 and 2.5 half a second after `Kaynnista`, reaches 3 one second later, and stays at 3 through the added second. `Takaisin` brings it to 1 within 1.5 seconds, and the added check keeps it there.

The single move is only tested along positive x, while only the endless eased loop runs along a negative axis. I add a second single-move test. The object starts at (0, 1, 0) with `muutos1` (0, -2, 0), so the end is 1 + -2 = -1. The existing test's bracket of 1.5 to 2.5 for a 1-to-3 move is the middle half of the path. For 1 to -1 that is -0.5 to 0.5. The move should reach -1 by 1.5 seconds and return to 1 after `Takaisin`, with x staying at 0 throughout. Keeping the magnitude at 2 matters. I do not know whether the script moves at a fixed speed or over a fixed time, and a size of 2 is what the existing timings were written for. The same reasoning keeps the default `linearLiike`. The first test never sets it, and only the eased test turns it off.

LoopClampEasedLoopGoesBackAndEasesEveryPass moves along y only, yet nothing checks the other axis. I add a check that x is still 0 at the end. A wrong-axis mixup in the eased branch would show up there, and it costs one line.

SpriteAnimaatioStartedAgainKeepsItsPace restarts the second animation of each pair at exactly 0.5 seconds. Its comment calls that the pause at the end of a loop. The property under test is that a restarted animation stays in step with an untouched one, and that should hold at any moment. Testing one moment leaves the other branches of `Kaynnista` unpinned: mid-round, or after the pause has ended. I make the test a theory over 0.5, 1.2 and 2.1 seconds. Its 90-frame comparison stays as it is, and I adjust the comment. I keep 0.5 among the cases so the existing check survives unchanged. I do not claim which of the other moments fall in the pause, since that depends on the frame timing inside the scripts.

SpriteAnimaatioStepsItsFramesOnceAndShowsTheFirst is the only check on `kierrokset`, and it uses 1. A script that ignored the count and always ran one round would pass. I add a case with `kierrokset` at 2 and expect the change list a, b, c, a, b, c, a. I give it 150 frames, five seconds at the 1/30 s frame time. One round plus its return fits in 30 frames, and the longer window leaves room for any default end pause between rounds. A third round or a stray change at the end would lengthen the list, so the exact sequence also pins that the animation comes to rest on the first sprite.

Both tests need the same frame-stepping loop that records each sprite different from the last one recorded. Copying it would duplicate the subtle null-at-start comparison, so I move it into a private helper that takes the renderer and the step count and returns the list. The helper calls `Host.Step()`, which needs the test instance, so it stays an instance method. The single-round test keeps its 30 frames and its exact expected list. The comment that described the recording moves to the helper, and the one about the expected changes stays with the test.

AaltoLiikeSwaysToItsEndPoint says the object stops within one frame's step past its end point, but checks this only at one instant. An object still creeping right would pass if it happened to be inside the bracket at 2.5 seconds. I run one more second and repeat the x range of 1 to 1.03 and the y range of 0.1 to 0.2. A stopped object stays inside both, and one that keeps going or keeps swaying leaves them.

StatsBarShowsAShareOfItsFullLength checks two shares against four colours. With a full length of 2, 0.3 gives 0.6 and `varit[1]`, and 0.9 gives 1.8 and `varit[3]`. `varit[0]` and `varit[2]` are never reached, so an off-by-one at the low end would pass. I add a theory that sends `AsetaPituus` with 0.1, 0.3, 0.6 and 0.9. It expects lengths of 0.2, 0.6, 1.2 and 1.8 and colours 0, 1, 2 and 3. Each share times four colours falls in a distinct band: 0.4, 1.2, 2.4 and 3.6. Each case sits comfortably inside its band whether the script floors the product or compares against quarter thresholds. I avoid a share of 1, which could index past the end under a floor rule and would test a boundary nobody has specified.

The theory keeps the existing setup: scale (2, 0.5, 1), `varinMuutos` on, the same four colours, `vakioPituus` 0.3, and a 0.1-second run before the message. The full length is then taken from the starting scale before the bar shortens itself. Like the existing test, it runs no time after `AsetaPituus`, so it pins that the length and colour change at once. The bar should change only its length, so both StatsBar tests also assert that the y scale stays at 0.5.

Nothing outside the test class changes. Every script member I touch is already used the same way elsewhere in these tests: `FadeIn`, the `Fade` and `AsetaPituus` messages, `Kaynnista`, `Takaisin`, `kierrokset` and the LoopClamp fields. The new Theory and InlineData attributes come from xUnit, which the file already imports. No existing assertion is removed or widened, and the one test signature that changes gains a parameter that only xUnit supplies.

@@ -38,6 +38,22 @@
 		rend.SendMessage("Fade");
 		Run(1.5f);
 		Assert.True(rend.color.a <= 0);
+		// With rendPaallePois set, a fade that took over must turn the renderer off as well.
+		Assert.False(rend.enabled);
+		// The other way round: a fade-in sent while a fade-out runs takes over too, so the alpha
+		// ends at 1 or more and the renderer is on again.
+		fader.FadeIn();
+		Run(1.5f);
+		rend.SendMessage("Fade");
+		Run(0.3f);
+		rend.SendMessage("FadeIn", 1f);
+		Run(1.5f);
+		Assert.True(rend.color.a >= 1);
+		Assert.True(rend.enabled);
+		// Left alone after that, the alpha and the renderer stay as they are.
+		Run(1);
+		Assert.True(rend.color.a >= 1);
+		Assert.True(rend.enabled);
 	}
 
 	[Fact]
@@ -51,6 +67,9 @@
 		loop.pysahdyPerilla = true;
 		loop.muutos1 = new Vector3(2, 0, 0);
 		Wake();
+		// Left idle, the object must not move before Kaynnista is called.
+		Run(0.5f);
+		Assert.Equal(1, t.position.x, 3);
 		// The move starts from idle, and its end is the start plus muutos1: 1 + 2 = 3. Half a
 		// second in, x must lie between the two.
 		loop.Kaynnista();
@@ -59,10 +78,42 @@
 		Run(1);
 		// The third argument compares to three decimal places.
 		Assert.Equal(3, t.position.x, 3);
+		// With pysahdyPerilla set, it must stay at its end however long it is left there.
+		Run(1);
+		Assert.Equal(3, t.position.x, 3);
 		// Takaisin must carry the object from 3 back to its starting x of 1.
 		loop.Takaisin();
 		Run(1.5f);
 		Assert.Equal(1, t.position.x, 3);
+		// A single move does not start over: back at its start, it stays there.
+		Run(1);
+		Assert.Equal(1, t.position.x, 3);
+	}
+
+	// A single move along a negative axis runs down to its end and back, and leaves the other
+	// axes alone.
+	[Fact]
+	public void LoopClampRunsAlongANegativeAxisAndBack()
+	{
+		Transform t = new GameObject("laskija").transform;
+		t.position = new Vector3(0, 1, 0);
+		LoopClamp loop = t.gameObject.AddComponent<LoopClamp>();
+		loop.plTila = plTilat.idle;
+		loop.yksiLiike = true;
+		loop.pysahdyPerilla = true;
+		loop.muutos1 = new Vector3(0, -2, 0);
+		Wake();
+		// The end is 1 + -2 = -1, so half a second in y must lie between the two.
+		loop.Kaynnista();
+		Run(0.5f);
+		Assert.InRange(t.position.y, -0.5f, 0.5f);
+		Run(1);
+		Assert.Equal(-1, t.position.y, 3);
+		Assert.Equal(0, t.position.x, 3);
+		loop.Takaisin();
+		Run(1.5f);
+		Assert.Equal(1, t.position.y, 3);
+		Assert.Equal(0, t.position.x, 3);
 	}
 
 	// An endless loop eases out to its end and back, along a negative axis too, and eases again on
@@ -85,12 +136,17 @@
 		Host.Step();
 		Host.Step();
 		Assert.InRange(t.position.y, -1.5f, -0.1f);
-	}
-
-	// Started again during the pause at the end of a loop, an animation keeps the pace of one left
-	// alone.
-	[Fact]
-	public void SpriteAnimaatioStartedAgainKeepsItsPace()
+		// The loop moves along y only, so x stays where it started.
+		Assert.Equal(0, t.position.x, 3);
+	}
+
+	// Started again at several moments of its loop, the pause at the end among them, an animation
+	// keeps the pace of one left alone.
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(1.2f)]
+	[InlineData(2.1f)]
+	public void SpriteAnimaatioStartedAgainKeepsItsPace(float restartAt)
 	{
 		Sprite[] frames = { new Sprite { name = "a" }, new Sprite { name = "b" }, new Sprite { name = "c" } };
 		SpriteRenderer[] r = new SpriteRenderer[4];
@@ -103,10 +159,10 @@
 			a[i].delayPaadyssa = b[i].delayPaadyssa = 1;
 		}
 		Wake();
-		// r[0] and r[2] run untouched, while r[1] and r[3] are restarted at 0.5 s. For the next 90
-		// frames, three seconds and past the one-second end pause, each pair must show the same
-		// sprite on every frame.
-		Run(0.5f);
+		// r[0] and r[2] run untouched, while r[1] and r[3] are restarted at restartAt seconds. For
+		// the next 90 frames, three seconds and past the one-second end pause, each pair must show
+		// the same sprite on every frame.
+		Run(restartAt);
 		a[1].Kaynnista();
 		b[1].Kaynnista();
 		for (int i = 0; i < 90; i++)
@@ -127,16 +183,39 @@
 		anim.spritet = frames;
 		anim.kierrokset = 1;
 		Wake();
+		// The list holds the changes: a, b, c, and then a again after the single round.
+		List<Sprite> shown = RecordChanges(rend, 30);
+		NoErrors();
+		Assert.Equal(new[] { frames[0], frames[1], frames[2], frames[0] }, shown);
+	}
+
+	[Fact]
+	public void SpriteAnimaatioStepsTwoRoundsWhenAsked()
+	{
+		SpriteRenderer rend = Add<SpriteRenderer>("anim");
+		SpriteAnimaatio anim = rend.gameObject.AddComponent<SpriteAnimaatio>();
+		Sprite[] frames = { new Sprite { name = "a" }, new Sprite { name = "b" }, new Sprite { name = "c" } };
+		anim.spritet = frames;
+		anim.kierrokset = 2;
+		Wake();
+		// 150 frames, five seconds, leave time for both rounds; after them the first sprite must
+		// stay, so no change follows the last a.
+		List<Sprite> shown = RecordChanges(rend, 150);
+		NoErrors();
+		Assert.Equal(new[] { frames[0], frames[1], frames[2], frames[0], frames[1], frames[2], frames[0] }, shown);
+	}
+
+	// Steps the given number of frames and records the renderer's sprite only when it differs from
+	// the last one recorded, so the list holds the changes.
+	private List<Sprite> RecordChanges(SpriteRenderer rend, int steps)
+	{
 		List<Sprite> shown = new List<Sprite>();
-		for (int i = 0; i < 30; i++)
+		for (int i = 0; i < steps; i++)
 		{
 			Host.Step();
-			// A sprite is recorded only when it differs from the last one recorded, so the list
-			// holds changes: a, b, c, and then a again after the single round.
 			if (rend.sprite != (shown.Count == 0 ? null : shown[shown.Count - 1])) shown.Add(rend.sprite);
 		}
-		NoErrors();
-		Assert.Equal(new[] { frames[0], frames[1], frames[2], frames[0] }, shown);
+		return shown;
 	}
 
 	[Fact]
@@ -152,6 +231,10 @@
 		Run(1.5f);
 		// 0.7 units a second to the right, stopping within one frame's step past the end point;
 		// the sine sway lifts it by about 0.15 on the way.
+		Assert.InRange(t.position.x, 1, 1.03f);
+		Assert.InRange(t.position.y, 0.1f, 0.2f);
+		// Once there it stops: a further second leaves it where it was.
+		Run(1);
 		Assert.InRange(t.position.x, 1, 1.03f);
 		Assert.InRange(t.position.y, 0.1f, 0.2f);
 	}
@@ -201,5 +284,31 @@
 		// 0.9 = 1.8, with varit[3].
 		Assert.Equal(1.8f, rend.transform.localScale.x, 3);
 		Assert.Equal(bar.varit[3], rend.color);
+		// Only the length changes; the bar keeps its height.
+		Assert.Equal(0.5f, rend.transform.localScale.y, 3);
+	}
+
+	// Every share sets its length and picks its colour from varit at once, the lowest share the
+	// first colour and the highest the last.
+	[Theory]
+	[InlineData(0.1f, 0)]
+	[InlineData(0.3f, 1)]
+	[InlineData(0.6f, 2)]
+	[InlineData(0.9f, 3)]
+	public void StatsBarPicksTheColourForItsShare(float share, int colour)
+	{
+		SpriteRenderer rend = Add<SpriteRenderer>("palkki");
+		rend.transform.localScale = new Vector3(2, 0.5f, 1);
+		StatsBar bar = rend.gameObject.AddComponent<StatsBar>();
+		bar.varinMuutos = true;
+		bar.varit = new[] { new Color(1, 0, 0, 1), new Color(1, 1, 0, 1), new Color(0, 1, 0, 1), new Color(0, 0, 1, 1) };
+		bar.vakioPituus = 0.3f;
+		Wake();
+		Run(0.1f);
+		rend.SendMessage("AsetaPituus", share);
+		// The full length is the starting x scale of 2.
+		Assert.Equal(2 * share, rend.transform.localScale.x, 3);
+		Assert.Equal(bar.varit[colour], rend.color);
+		Assert.Equal(0.5f, rend.transform.localScale.y, 3);
 	}
 }
